When a controller's View is assigned a second time, the earlier view is simply forgotten. It stays in its superview, is never disposed, and everything ViewDidLoad registered for it stays active until the controller is disposed, so bindings pile up with each assignment.

Replacing the view should dispose what ViewDidLoad registered for the old one, then detach and dispose that view before ViewDidLoad runs again. Assigning the current view again should keep the view but must not double its bindings. Disposables registered at any other time should keep living until they are deregistered or the controller is disposed.

The View setter stores the new value in _view and calls ViewDidLoad, and its comment says outright that this happens on every assignment. So a second assignment is a supported path, with subclass binding code expected to run again. What the setter lacks is any treatment of the view that was there before. Once _view is overwritten, the controller holds no reference to the old view, and Dispose only detaches and disposes whatever _view points at by then.

The second half of the problem is the registrations. Register hands everything to _lifetimeManager, which holds it until the controller is disposed unless someone deregisters it. Bindings that ViewDidLoad registers against the first view therefore survive the arrival of the second, and the rerun adds another set beside them. The old bindings keep pushing values into a view nobody owns, and any subscription with a side effect fires twice.

Take a controller whose ViewDidLoad registers one binding, with view A placed in a superview, and assign view B. Under the present lines _view becomes B, A is still in its superview and undisposed, and the lifetime manager has been given two bindings with neither released. Disposing the controller later cleans up both bindings and B, but never A. With the new lines the first binding is disposed, A is removed from its superview and disposed, and ViewDidLoad then registers the one binding that belongs to B.

Now assign A while A is already current. Today this reruns ViewDidLoad and leaves two bindings on the same view. Tearing A down here would be wrong, because the caller clearly wants to go on using it. So I compare by reference: the earlier binding is released in both cases, but the view is detached and disposed only if it really is a different object. The result is A still in place with one binding, and ViewDidLoad still runs as it does now.

To release the right things I need to know which registrations belong to a view. Disposing the whole lifetime manager on replacement would be simpler, but it would also kill items registered in a constructor or in an appearance hook, and nothing would create those again. I define ownership by time instead: whatever is registered while ViewDidLoad runs belongs to the view being loaded, because that is exactly the code that will run again. A flag marks that period, and Register notes the items in _viewItems when it is set.

I considered a second lifetime manager for the view, but Deregister would then have to work out which of the two holds an item, and a wrong guess could leave it undisposed. Subclasses do rely on Deregister with the dispose argument set to true, so that call has to behave as it does today. Keeping every item in the one _lifetimeManager and noting only which ones are tied to the view avoids the question. Deregister forwards the same arguments as before and just forgets the item first, so an item handed over without disposal is not disposed later by a view replacement.

The order inside the setter matters. Dispose already releases registrations before it detaches the view, and its comment says so. I follow the same order: earlier registrations go while _view is still the outgoing view, because a disposable's clean-up may read View and should meet the view it was created for. Only then does the field change, and the old view goes next. ViewDidLoad comes last, so subclass code sees the new view and starts with no leftovers from its previous run.

Releasing the items needs some care with re-entrancy. A disposable's clean-up may call Deregister for itself or for a sibling, which would break a plain enumeration of the list. Taking the first item off and then deregistering it, until the list is empty, copes with both: a sibling that has been deregistered meanwhile is no longer there to be handled twice. Items go in the order they were registered.

ViewDidLoad may also assign View itself. The inner assignment then releases what the outer run has registered so far and loads the new view. When the inner run ends, the outer one is still going, so the flag has to return to its earlier value and not simply to false. The restore sits in a finally block, because a ViewDidLoad that throws must not leave the controller treating every later registration as tied to the view. The exception itself still reaches the caller.

Some cases stay as they are on purpose. On a first assignment there is no earlier view and no noted item, so only ViewDidLoad has any effect. Assigning null still runs ViewDidLoad, though it now takes down the view it displaces. Code that continues after an await in an asynchronous ViewDidLoad registers outside the marked period, so those items live until the controller goes, as now. Dispose keeps its order and additionally empties the list, so a disposed controller does not hold on to its items.

The one real change of contract is that a replaced view is disposed. A subclass that keeps two views and swaps between them, or that wraps the current view inside the one it assigns next, would end up with a dead view. That still has to be checked across the subclasses, some of which override LoadView. The setter is protected, so the search stays within them. The new view is also not inserted where the old one sat; whoever placed the first probably has to place the second, as today. The list takes no lock, on the assumption that registration happens on the UI thread.

A test should use a small subclass that registers a counting disposable in ViewDidLoad and another in its constructor. After assigning a second view, the first counter should read one, the constructor's item should be untouched, and the old view should have no superview. Assigning the same view again should release the earlier registration and leave the view attached. An item deregistered without disposal before a replacement should stay undisposed, and disposing the controller should release everything that is left.

@@ -1,10 +1,12 @@
 /*
  * Base for Mac view controllers. It creates its View lazily on first access, runs ViewDidLoad
  * whenever a view is assigned, and owns a LifetimeManager that holds registered disposables until
- * the controller is disposed. Lifecycle and child-controller methods are empty virtual hooks for
- * subclasses.
+ * the controller is disposed. What is registered while ViewDidLoad runs belongs to the view being
+ * loaded and is released earlier if View is assigned again; a view that is replaced is detached
+ * and disposed. Lifecycle and child-controller methods are empty virtual hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation;
 using ReactiveUI;
@@ -19,7 +21,12 @@
     {
         private readonly LifetimeManager _lifetimeManager = new LifetimeManager();
 
+        // The items registered while ViewDidLoad was running. They are held by _lifetimeManager
+        // like all others; this list only records which of them go when the view is replaced.
+        private readonly List<IDisposable> _viewItems = new List<IDisposable>();
+
         private bool _disposed;
+        private bool _loadingView;
         private View _view;
 
         protected ViewController()
@@ -52,10 +59,22 @@
                 if (_disposed)
                     throw new ObjectDisposedException(GetType().Name);
 
+                // The clean-up of a registered item may still read View, so the items of the
+                // previous load are released while the outgoing view is the current one.
+                ReleaseViewItems();
+
+                var previous = _view;
                 _view = value;
+
+                // Assigning the current view again only rebinds it; a view that is really
+                // replaced has no owner any more and is torn down here.
+                if (!ReferenceEquals(previous, value))
+                    DestroyView(previous);
+
                 // ViewDidLoad runs on every assignment, not only the first, so setting View again
-                // re-runs a subclass's binding code.
-                ViewDidLoad();
+                // re-runs a subclass's binding code. The bindings of the previous run are gone by
+                // now, so they do not pile up.
+                RunViewDidLoad();
             }
         }
 
@@ -79,12 +98,46 @@
             // Registered bindings and subscriptions are disposed before the view is detached and
             // disposed. After this, any View access throws ObjectDisposedException.
             _lifetimeManager.Dispose();
+            _viewItems.Clear();
 
-            _view?.RemoveFromSuperview();
-            _view?.Dispose();
+            DestroyView(_view);
             _view = null;
 
             _disposed = true;
+        }
+
+        private void ReleaseViewItems()
+        {
+            // Disposing an item may deregister that item or another one, so they are taken off the
+            // list one at a time instead of enumerating it.
+            while (_viewItems.Count > 0)
+            {
+                var item = _viewItems[0];
+                _viewItems.RemoveAt(0);
+                _lifetimeManager.Deregister(item, true);
+            }
+        }
+
+        private static void DestroyView(View view)
+        {
+            view?.RemoveFromSuperview();
+            view?.Dispose();
+        }
+
+        private void RunViewDidLoad()
+        {
+            // ViewDidLoad may assign View itself, so the flag goes back to its earlier value
+            // instead of to false.
+            var wasLoadingView = _loadingView;
+            _loadingView = true;
+            try
+            {
+                ViewDidLoad();
+            }
+            finally
+            {
+                _loadingView = wasLoadingView;
+            }
         }
 
         protected virtual void ViewDidLoad()
@@ -117,12 +170,20 @@
 
         public void Deregister(IDisposable item, bool dispose = false)
         {
+            // Forget the item first, so that replacing the view later does not dispose something
+            // the caller has taken back.
+            _viewItems.Remove(item);
             _lifetimeManager.Deregister(item, dispose);
         }
 
         public void Register(params IDisposable[] items)
         {
             _lifetimeManager.Register(items);
+
+            // ViewDidLoad registers these again on its next run, so they last only as long as the
+            // view they were registered for.
+            if (_loadingView)
+                _viewItems.AddRange(items);
         }
     }
 }
